The puppet projectile goes wrong silently. If its owner has neither puppet behaviour, a hit on the player is dropped without a word. If the owner is gone, the exception names neither the projectile nor what it struck. A second hit before the first one's removal, a relaunch with leftovers from the last flight, and a launch with no direction also pass unnoticed. Please have each of these log a message identifying the projectile. Also provide an optional trace of launches, hits, ignored contacts and immediate removals, off by default and switchable per projectile. Flight, hit and removal behaviour must stay as it is.

The projectile is one link in a chain: a puppet launches it, physics reports a contact, the projectile passes the hit to its owner, and after a delay it is handed back. Each link rests on something set up elsewhere, and none of them says anything when that setup is wrong. What I want is for each broken assumption to produce one message that names the projectile and the circumstance.

The clearest gap is in OnCollisionEnter2D. Once the tag matches, the code looks for a FirePuppetBehaviour on projectileOwner, then for a NudePuppetBehaviour. If neither exists, the inner if simply has no else. Take an owner called Spawner with neither component and a contact with an object called Hero tagged Player. Today nothing is told about the hit and nothing is logged, so it looks like a damage bug in the player. With the change, the console carries a warning that names the projectile, Hero with its tag, Spawner, and the two behaviours that were looked for.

The neighbouring case is an owner that no longer exists, for instance a puppet that dies while its shot is in the air. GetComponent on it throws, and the rest of the branch, including the scheduled removal, never runs. The exception points at a line but not at which projectile or which contact. I log an error just before the lookup and leave the lookup alone. Turning the throw into a quiet skip would be a behaviour change, and whether an orphaned shot should still crash visibly is a design question that deserves its own decision.

Then there is the double hit. Setting isTrigger to true is meant to stop further collisions, but two contacts found in the same physics step can probably both be delivered, since the callbacks are already on their way. A shot that touches the Player and the Shield together then runs the branch twice and calls Invoke for DestroySelf twice. Both puppets set onShouldBeDestroyed to the pool's ReturnObject, so the same object can be returned twice. Today that leaves no trace. IsInvoking on DestroySelf is false for the first contact and true for the second, so it flags exactly the second one.

I considered a crashed flag of my own instead of IsInvoking. It would need resetting at every launch, and a forgotten reset would make the diagnostic lie. The scheduled call itself is the thing that matters, and Unity already tracks it.

The same question applies to DestroyNow. It is public and calls DestroySelf at once, even if a crash has already scheduled that call. When the object is destroyed the pending call goes with it, but a pooled object survives, so the pending call still comes. I therefore warn there only when onShouldBeDestroyed is set and a removal is pending. Without the first half of the condition the warning would fire for objects that are about to vanish harmlessly.

The consequences of such leftovers show up at the next launch, so StartMove checks for them as well. A pending removal can end the new flight early. A tween from the last flight that is still active loses its only reference when flyingMove is replaced, so removal can no longer kill it. The check must run before that replacement, which is why it sits at the top of the method with a comment saying so. The message also states whether the old tween is playing or paused, because a playing one would still be acting on the projectile while a paused one merely lingers.

The last launch problem is the direction. StartMove feeds projectileDirection.normalized into the angle calculation. For (0, 0) the normalized vector is again zero, and whatever angle comes out is no real aim. At present that launch looks like any other. With the change it logs that the projectile is launched with direction (0.000, 0.000), which has no usable length. I test the normalized vector rather than the raw one, since normalizing also yields zero for extremely short input. A direction of (0.1, 0) normalizes to (1, 0) and stays silent, as it should.

Warnings cover what is wrong, but tuning a fight also needs the ordinary story: launched, touched something, hit something, removed. That is too chatty to be always on, so it hangs on a public logFlight field that defaults to false and appears in the inspector like the other settings. Each line gives the time since launch and the distance from the launch point. The distance assumes the puppets position the projectile before calling StartMove, which is probably so but should be checked; if not, only the number in the trace is off.

The trace also covers contacts whose tag is not in the list. Currently the handler does nothing for them, which is correct for scenery but baffling when someone has forgotten to tag a wall. A new else branch on the tag test records the object and its tag, and only when tracing is on, because untagged contacts are not necessarily mistakes.

As for cost and risk, all the messages belong to launches, contacts or removals, never to a frame update. The trace texts are composed even when the switch is off, which is a few short strings per flight and acceptable. Every message passes the projectile as context, so clicking it in the console selects the object. No existing call is reordered or skipped, StartMove still returns its Tweener, and the puppets that call it need no change.

A play mode test should pin down the quiet case first: a normal launch and a single hit with a proper owner and the switch off log nothing. After that, one expected message each for an owner without either behaviour, a second contact while removal is pending, a zero direction, and DestroyNow during the crash delay with a release callback set. The same DestroyNow without a callback must stay silent. For the missing owner the test should expect both the error and the exception that follows it, so nobody later mistakes the message for handling.

@@ -15,6 +15,12 @@
     public Transform rotator;
     [HideInInspector] public GameObject projectileOwner;
     public GameObject projectileArt;
+    [Tooltip("Logs launch, hits, ignored contacts and immediate removal. Warnings are logged either way.")]
+    public bool logFlight = false;
+
+    // Where and when the current flight began; used only for the log messages.
+    private Vector3 launchPosition;
+    private float launchTime;
     
     private Animator projectileAnimator;
     
@@ -49,6 +55,12 @@
     }
 
     public Tweener StartMove() {
+        // Must run before flyingMove is replaced below, as it looks at the tween of the last flight.
+        WarnAboutLaunchState();
+        launchPosition = transform.position;
+        launchTime = Time.time;
+        LogFlightEvent($"launched in direction {projectileDirection.ToString("F3")}");
+
         // A reused projectile may still be a trigger from its last crash, so each flight starts
         // solid again.
         gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
@@ -95,6 +107,16 @@
 
     public void OnCollisionEnter2D(Collision2D other) {
         if (other.gameObject.CompareTag("LevelBoundary") || other.gameObject.CompareTag("Rock") || other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Shield")) {
+            if (IsInvoking(nameof(DestroySelf))) {
+                Debug.LogWarning($"{name} hit {DescribeHit(other)} while the removal from an earlier hit is still pending; " +
+                    "more than one removal is now scheduled.", this);
+            }
+            if (!projectileOwner) {
+                // The lookup below throws in this case, without saying which projectile or hit it was.
+                Debug.LogError($"{name} hit {DescribeHit(other)} but its owner is missing; the hit cannot be reported.", this);
+            }
+            LogFlightEvent($"hit {DescribeHit(other)}");
+
             FirePuppetBehaviour firePuppetBehavior = projectileOwner.GetComponent<FirePuppetBehaviour>();
             if (firePuppetBehavior) {
                 firePuppetBehavior.AttackHit(other.gameObject);
@@ -102,6 +124,9 @@
                 NudePuppetBehaviour nudePuppetBehavior = projectileOwner.GetComponent<NudePuppetBehaviour>();
                 if (nudePuppetBehavior) {
                     nudePuppetBehavior.AttackHit(other.gameObject);
+                } else {
+                    Debug.LogWarning($"{name} hit {DescribeHit(other)} but its owner {projectileOwner.name} has neither " +
+                        $"{nameof(FirePuppetBehaviour)} nor {nameof(NudePuppetBehaviour)}; the hit is not reported.", this);
                 }
             }
             
@@ -116,10 +141,55 @@
             gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
             // The delay lets the crash animation play before the object is returned or destroyed.
             Invoke(nameof(DestroySelf), timeToDestroyAfterCrash);
-        }
-    }
-    
+        } else {
+            LogFlightEvent($"ignored contact with {DescribeHit(other)}");
+        }
+    }
+    
+    /// <summary>
+    /// Reports leftovers of the last flight and a direction without length. It only logs; the
+    /// launch goes ahead either way.
+    /// </summary>
+    private void WarnAboutLaunchState() {
+        if (flyingMove != null && flyingMove.IsActive()) {
+            string state = flyingMove.IsPlaying() ? "playing" : "paused";
+            Debug.LogWarning($"{name} is launched while the tween of its last flight is still {state}; " +
+                "removing the projectile can no longer kill that tween.", this);
+        }
+        if (IsInvoking(nameof(DestroySelf))) {
+            Debug.LogWarning($"{name} is launched while the removal from its last crash is still pending; " +
+                "the new flight can be cut short.", this);
+        }
+        // Normalizing also gives zero for vectors that are too short to hold a direction.
+        if (projectileDirection.normalized == Vector2.zero) {
+            Debug.LogWarning($"{name} is launched with direction {projectileDirection.ToString("F3")}, " +
+                "which has no usable length; its heading is unreliable.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a normal step of the flight, with time and distance since launch, if logFlight is on.
+    /// </summary>
+    private void LogFlightEvent(string what) {
+        if (!logFlight) {
+            return;
+        }
+
+        float distance = Vector3.Distance(launchPosition, transform.position);
+        Debug.Log($"{name} {what} ({Time.time - launchTime:F2} s and {distance:F0} units from launch)", this);
+    }
+
+    private static string DescribeHit(Collision2D other) {
+        return $"{other.gameObject.name} (tag {other.gameObject.tag})";
+    }
+
     public void DestroyNow() {
+        // Destroying the object drops the pending call, but handing it to the callback need not.
+        if (onShouldBeDestroyed != null && IsInvoking(nameof(DestroySelf))) {
+            Debug.LogWarning($"{name} is removed at once while the removal from its crash is still pending; " +
+                "it can be released twice.", this);
+        }
+        LogFlightEvent("is removed at once, without a crash delay");
         DestroySelf();
     }
 
